The message dispatch in the main form's window procedure compares against bare numbers (976, 977, 1027 and 126), and the autorun handler tests type bits written as 4u and 8u, one compared with "> 0" and the other with "> 0u". A reader has to recognise those values by heart, or rely on nearby comments, to know which branch handles mixer changes, the enlarge request, the display change, audio discs or DVDs. The numbers should be replaced by named values that say what they mean. Every message, bit value, branch order and behaviour stays exactly as it is today.

The window procedure is one if/else chain on m.Msg. The first branch fires for 976 or 977 and refreshes the volume level and mute state on the control pane. The next fires for 1027 and calls Enlarge on the view. Then 126 compares the current screen with cur_scr and raises DeviceChange. After those, the chain falls into the autorun check, or creates the AutoRunHandler when none exists yet. None of the numbers carries a name. The comments beside them describe what each branch does, but they never say what the message is, so the reader has to know the values already.

The values are ordinary Windows message identifiers. 976 is 0x03D0 and 977 is 0x03D1, the mixer's line-change and control-change notifications. 126 is 0x007E, WM_DISPLAYCHANGE, which the system sends when the display settings change. That explains why this branch goes on to check whether the form has moved to another screen. 1027 is 0x0403, WM_USER plus 3, so it is a private message of this program. A sibling pane probably sends it with SendMessage on the application's handle, since that pane reads the main form's Handle and WindowState. The mixer messages probably arrive because the mixer was opened with this form's handle as its callback window. Once these names are written down, the comments no longer have to stand in for them.

OnAutoRunRequest has the same weakness. It tests (type & 4u) > 0 for the audio case and (type & 8u) > 0u for the DVD case. The two conditions are equivalent, but they are written differently, which makes the reader stop and wonder whether the difference matters. It does not: type is a uint, so the masked value can never be negative, and "greater than zero" means the same as "not zero". Writing both as a comparison with zero, using the same form, removes that question.

My approach is a set of private constants at the bottom of the class, next to the other fields. MM_MIXM_LINE_CHANGE is 0x03D0, MM_MIXM_CONTROL_CHANGE is 0x03D1, WM_DISPLAYCHANGE is 0x007E, and WM_USER is 0x0400 with WM_ENLARGE defined as WM_USER + 3. For the two autorun bits I use AutoRunTypeAudio at 0x4u and AutoRunTypeDvd at 0x8u. The Win32 names follow the usual capitalised convention, because anyone who looks them up will search for exactly those spellings. For the enlarge message I write it as an offset from WM_USER instead of as 0x0403. That makes it plain that it is an application-defined message and not a system one, and a later private message can then sit beside it as WM_USER + 4.

The names of the autorun bits describe what the method does with each one: the audio bit launches music and the DVD bit launches the DVD player. The type value comes from the AutoRunHandler, and its bits probably match the shell's autoplay content flags. Because I only infer that, I do not borrow the shell's names. The constants describe the behaviour that this file gives the bits, and that behaviour is what a maintainer of this class needs to know.

I keep the if/else chain in WndProc rather than turning it into a switch, although a switch is the usual shape for dispatching on a message id. The last two branches do not compare m.Msg against a constant. One compares it against m_AutoRunHandler.Message, which is read at run time. The final else creates the handler when no earlier branch has matched. A switch would have to move both into a default case and nest the handler test inside it. That reshapes the control flow, and it goes beyond what this cleanup aims at, which is giving names to numbers. The chain stays in its present order, and only the literals change.

I also choose constants over an enum. Message.Msg is an int, and an enum would need a cast at every comparison, or a cast of m.Msg once. Either way that adds noise in the very place where I want the comparisons to read plainly. For the autorun bits, a flags enum would clash with the uint parameter of OnAutoRunRequest, and I do not want to change that signature. Plain const fields give the compiler the same values to inline, with no casts.

The constants are private. The enlarge message is probably also posted from the pane that resizes the window, with its own literal. Making the constant public so that pane could share it would be a reasonable follow-up, but it reaches into another class. That goes further than replacing the idiom inside this one. Keeping them private also adds nothing to the public surface of the form.

Two comments need mending so that they stay true. The note on the enlarge branch says the view must be a SOLDANEXView "when 1027 arrives". Once the literal is gone, that should refer to WM_ENLARGE, so the sentence still points at something in the code. The summary on OnAutoRunRequest says "bit value 4 plays music, 8 plays a DVD" and that a type of 12 goes to music "because 4 is tested first". I rewrite it to name the constants, keep their values in parentheses, and say that the audio bit is tested first. The comment above the volume branch says "either of these two messages". It now says "either mixer message", which matches the new names. No other comment in the method refers to a number.

Take some example inputs. An autorun request with type 12 currently gives 12 & 4 = 4, so the first test holds and the music branch runs. With the new lines, 12 & AutoRunTypeAudio is also 4, which is not zero, so music runs again, and the DVD test is never reached. A type of 8 gives 8 & 4 = 0 in both versions. The DVD test then gives 8 & 8 = 8, which is greater than zero today and not zero afterwards, so LaunchDVD runs either way. A type of 0 fails both tests in both versions and falls through to DriverInfo.HasVideoDisc. In every case the method still returns false.

For the window procedure, a message of 126 currently matches the third branch. It still matches, because WM_DISPLAYCHANGE is 0x007E, which is 126. It reads the screen from the handle, and it sets DeviceChange only when that screen differs from cur_scr. A message of 1027 matches WM_USER + 3, which is 0x0403, so Enlarge is still called without a null check, exactly as before. Messages 976 and 977 still take the volume branch. Any other message still reaches the autorun branch or the branch that creates the handler, in the same order, so the first unmatched message still creates the AutoRunHandler.

There are few edge cases, because nothing is computed at run time. The constants are folded in at compile time, and each comparison yields the same integer as the literal it replaces. I check the arithmetic carefully: 0x03D0 is 3 × 256 + 208, which is 976, and 0x03D1 is 977. 0x007E is 126, and 0x0400 + 3 is 1027. No caller can tell the difference. OnAutoRunRequest keeps its signature and its result. The WndProc override keeps its behaviour, and it still passes every message to the base at the end.

A test should pin down two things. First, the constants must equal the old literals: 976, 977, 1027, 126, 4 and 8. That guards against a slip in the hexadecimal conversion. Second, the autorun dispatch must keep its order, and a small harness calling OnAutoRunRequest with a stub view can show it: type 12 launches music, type 8 launches the DVD player, and type 0 asks DriverInfo. On the message side, sending WM_ENLARGE to the form should still reach Enlarge. A WM_DISPLAYCHANGE while the form stays on the same screen should leave DeviceChange unset.

@@ -185,13 +185,13 @@
     }
 
     /// <summary>
-    /// The type bits are tested in order: bit value 4 plays music, 8 plays a DVD, and otherwise
-    /// DriverInfo is asked whether the path holds a video disc. A type of 12 has both bits and goes
-    /// to music, because 4 is tested first.
+    /// The type bits are tested in order: AutoRunTypeAudio (4) plays music, AutoRunTypeDvd (8)
+    /// plays a DVD, and otherwise DriverInfo is asked whether the path holds a video disc. A type
+    /// of 12 has both bits and goes to music, because the audio bit is tested first.
     /// </summary>
     public bool OnAutoRunRequest(string path, uint type, string label, uint serialNo)
     {
-        if ((type & 4u) > 0)
+        if ((type & AutoRunTypeAudio) != 0)
         {
             SOLDANEXView view = m_view as SOLDANEXView;
             if (view != null)
@@ -200,7 +200,7 @@
                 view.LaunchMusic(smcommand);
             }
         }
-        else if ((type & 8u) > 0u)
+        else if ((type & AutoRunTypeDvd) != 0)
         {
             SOLDANEXView view = m_view as SOLDANEXView;
             if (view != null)
@@ -409,10 +409,10 @@
 
     protected override void WndProc(ref Message m)
     {
-        // On either of these two messages, the volume level and mute state are refreshed, but only
+        // On either mixer message, the volume level and mute state are refreshed, but only
         // when the view is a SOLDANEXView that has a control pane.
-        if (m.Msg == 976 ||
-           m.Msg == 977)
+        if (m.Msg == MM_MIXM_LINE_CHANGE ||
+           m.Msg == MM_MIXM_CONTROL_CHANGE)
         {
             SOLDANEXView v = theSOLDANEXApp.View as SOLDANEXView; ;
             if (v != null)
@@ -425,14 +425,14 @@
                 }
             }
         }
-        else if (m.Msg == 1027)
+        else if (m.Msg == WM_ENLARGE)
         {
             SOLDANEXView v = theSOLDANEXApp.View as SOLDANEXView;;
-            // No null check here, unlike the volume branch; the view must be a SOLDANEXView when 1027
-            // arrives.
+            // No null check here, unlike the volume branch; the view must be a SOLDANEXView when
+            // WM_ENLARGE arrives.
             v.Enlarge();
         }
-        else if (m.Msg == 126)
+        else if (m.Msg == WM_DISPLAYCHANGE)
         {
             // Raises DeviceChange only when the form now sits on a different screen from cur_scr.
             Screen new_scr = Screen.FromHandle(this.Handle);
@@ -738,6 +738,24 @@
     }
 
     /// <summary>
+    /// Window messages handled in WndProc. The two mixer messages arrive when a mixer line or
+    /// control changes, WM_DISPLAYCHANGE follows a change of the display settings, and WM_ENLARGE
+    /// is this application's own request to enlarge the view.
+    /// </summary>
+    private const int MM_MIXM_LINE_CHANGE = 0x03D0;
+    private const int MM_MIXM_CONTROL_CHANGE = 0x03D1;
+    private const int WM_DISPLAYCHANGE = 0x007E;
+    private const int WM_USER = 0x0400;
+    private const int WM_ENLARGE = WM_USER + 3;
+
+    /// <summary>
+    /// Bits of the type passed to OnAutoRunRequest: an audio disc is played as music and a DVD
+    /// with the DVD player.
+    /// </summary>
+    private const uint AutoRunTypeAudio = 0x4u;
+    private const uint AutoRunTypeDvd = 0x8u;
+
+    /// <summary>
     /// Set by the key handlers: X follows Up and Down, Y follows Left and Right, and each is 0 when
     /// released.
     /// </summary>
